The SDK's error enum only covers inviting a user and accepting an invitation. The invitation workflow also involves declining, cancelling and resending invitations, and removing a user from a file. None of those failures has a value of its own, so the only value available for them is the catch-all "not recognised" code, and callers cannot tell them apart or react to them. Add codes for these operations without disturbing any existing numeric value. Also document how the enum is grouped, and state that its numbers are stable, so integrators know they can store and compare them.

Today the enum has three groups of meaning. `Unknown = 0` is the fallback for anything not recognised. Values 1 to 7 are field-level validation failures for an invite request: serial number, data file GUID, inviter identity, invitation type, and the invitee's email, first name and last name. Values 8 to 33 sit in two regions, "Invite Online User Errors" and "Accept Invitation Errors", and each describes one failure mode of those two server operations. The list ends at `Invitation_ErrorAcceptingAdminUserInvite = 33`, with no trailing comma.

Nothing in the enum can describe a failure from the rest of the invitation lifecycle. An invitation that has been issued can reasonably be declined by the invitee, cancelled by the owner, or resent. A user who has been admitted to a file can later be removed. When any of those operations fails, the mapping layer has no value to return except `Unknown`. That is the one outcome the enum's own documentation says means "Error code not recognised", which is simply untrue for failures the SDK ought to understand.

Take a concrete case. An owner tries to cancel an invitation that the invitee has already accepted. Today the mapper can probably only return `Unknown` (0), and the caller's switch lands in its default branch. The same happens when an owner tries to remove themselves from their own file. After the change, the first case has `Invitation_InvitationAlreadyAccepted = 38` and the second has `FileUser_CannotRemoveOwner = 48`, so a UI can show a precise message for each instead of a generic one.

I also considered reusing the accept-region codes. `Invitation_InvitationNotPending` (29) looks tempting for "can't decline" and "can't resend". Its documentation, however, says the invitation "cannot be accepted". Reusing it would either make that comment false or force me to blur it, and a caller could no longer tell which operation failed. The file already follows a different pattern. The invite region has its own `Invitation_DataFileGuidRequired` and `Invitation_InvalidSerialNumber` even though the plain validation codes 1 and 2 cover similar ground. So I follow that precedent and give each operation its own codes. That is why decline and resend each get a "cannot ... non-pending invitation" value rather than borrowing 29.

Numbering is the part I must not get wrong. The values are sequential and callers may well persist or compare the integers, since `CoreServicesApiError` exposes `ErrorCode` as a settable property. Anything that serialises it as a number depends on 0 to 33 staying put. Every new value therefore goes strictly after 33, continuing from 34 with no gaps. No existing member moves or changes its number. The only change to an existing line is the trailing comma added to `Invitation_ErrorAcceptingAdminUserInvite = 33` so that more members can follow. Its value and name stay as they are.

I also want that stability written down rather than implied. I am adding a `<remarks>` block to the enum's summary. It says values are grouped by the API operation that reports them, that new codes are appended with the next free number, that existing values are never renumbered, and that unrecognised codes map to `Unknown`. That last sentence restates what the `Unknown` member's own comment already says, so it adds no new promise. It does set the rule the next maintainer should follow when appending codes.

For grouping, validation codes 1 to 7 currently float outside any region, while everything after them is regioned. Wrapping them in a "Request Validation Errors" region makes the structure uniform, so readers see one region per source of errors. It is a pure layout change: the `#region`/`#endregion` directives affect nothing at compile time. `Unknown` stays outside every region, because it belongs to no operation.

The new groups and their values are as follows. Decline Invitation Errors covers three cases: the current user is not the invitee (34), the invitation is not pending (35), and a generic failure while declining (36). Cancel Invitation Errors has five: only the owner may cancel (37), already accepted (38), already cancelled (39), already declined (40), and a generic failure (41). Resend Invitation Errors has four: only the owner may resend (42), not pending (43), too many resends (44), and failure sending the email (45). Remove File User Errors has five: file user ID missing (46), file user not found (47), the owner cannot be removed (48), the requester is not the owner (49), and a generic failure (50).

For names, the invitation groups keep the existing `Invitation_` prefix so they sort and read alongside their siblings. Removing a file user is not an invitation operation, so it gets its own `FileUser_` prefix, written in the same underscore style. Every new member has a one-line `<summary>` in the same tone as the existing ones. I avoid putting any concrete limit into the text of the resend-limit code, because the enum has no way of knowing it.

I thought about putting the file-user codes somewhere other than the enum, for example in a separate enum. Callers catch one exception type carrying one `ErrorCode`, and `ErrorMapper` returns `CoreServicesApiErrorCode` values. A second enum would split that surface for no gain. Keeping everything in one enum matches how the program already consumes it.

Compatibility with existing callers holds. The property declaration `CoreServicesApiErrorCode ErrorCode { get; set; }` compiles unchanged. `ErrorMapper`'s `return CoreServicesApiErrorCode.CompanyDataFileGuidValidationError;` still resolves to 2. Switches over the enum without a default branch still compile, because C# does not require exhaustive enum switches. They simply won't handle the new values until someone adds cases. Consumers that store names as strings are also unaffected, since no name changes.

Adding values to the enum does not by itself make the SDK produce them. The mapper has to learn which server responses correspond to each new member, and that work belongs to the mapper, not to this file. Until then, those responses probably keep mapping to `Unknown`, exactly as they do today, so nothing gets worse in the meantime. Whatever identifiers the server uses for these failures still need to be checked against the mapper when it is extended. I am deliberately not encoding any wire format here.

Edge cases are mostly about values colliding. An enum silently accepts two members with the same number, which would make the mapper's output ambiguous. I double-checked that 34 through 50 are each used exactly once and that none overlaps 0 to 33. The last new member, `FileUser_ErrorRemovingFileUser = 50`, keeps the file's convention of no trailing comma on the final entry.

A test should pin the numeric contract. It should assert that `(int)CoreServicesApiErrorCode.Invitation_ErrorAcceptingAdminUserInvite` is still 33 and `(int)CoreServicesApiErrorCode.Invitation_DeclinerNotInvitee` is 34. It should also assert that the distinct count of `Enum.GetValues` matches the member count, which rules out duplicates, and that the maximum value is 50. A second, broader test could snapshot every name-to-number pair, so that any future renumbering fails loudly instead of silently breaking stored data.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// Error codes returned by the Core Services API, mapped to human-readable enum values.
 	/// </summary>
+	/// <remarks>
+	/// Values are grouped by the API operation that reports them. Numeric values are stable: new codes
+	/// are appended with the next free number and existing values are never renumbered, so callers may
+	/// safely persist or compare them. Codes that this version of the SDK does not recognise map to
+	/// <see cref="Unknown"/>.
+	/// </remarks>
 	public enum CoreServicesApiErrorCode
 	{
 		/// <summary>
@@ -10,6 +16,8 @@
 		/// </summary>
 		Unknown = 0,
 
+		#region Request Validation Errors
+
 		/// <summary>
 		/// Serial number is required.
 		/// </summary>
@@ -45,6 +53,8 @@
 		/// </summary>
 		InviteeLastNameValidationError = 7,
 
+		#endregion
+
 		#region Invite Online User Errors
 
 		/// <summary>
@@ -179,7 +189,108 @@
 		/// <summary>
 		/// An error occurred while accepting the admin user invitation.
 		/// </summary>
-		Invitation_ErrorAcceptingAdminUserInvite = 33
+		Invitation_ErrorAcceptingAdminUserInvite = 33,
+
+		#endregion
+
+		#region Decline Invitation Errors
+
+		/// <summary>
+		/// The current user is not the invitee and cannot decline the invitation.
+		/// </summary>
+		Invitation_DeclinerNotInvitee = 34,
+
+		/// <summary>
+		/// The invitation is not in a pending state and cannot be declined.
+		/// </summary>
+		Invitation_CannotDeclineNonPendingInvitation = 35,
+
+		/// <summary>
+		/// An error occurred while declining the invitation.
+		/// </summary>
+		Invitation_ErrorDecliningInvitation = 36,
+
+		#endregion
+
+		#region Cancel Invitation Errors
+
+		/// <summary>
+		/// Only the file owner can cancel an invitation.
+		/// </summary>
+		Invitation_CancellerNotOwner = 37,
+
+		/// <summary>
+		/// The invitation has already been accepted and can no longer be cancelled.
+		/// </summary>
+		Invitation_InvitationAlreadyAccepted = 38,
+
+		/// <summary>
+		/// The invitation has already been cancelled.
+		/// </summary>
+		Invitation_InvitationAlreadyCancelled = 39,
+
+		/// <summary>
+		/// The invitation has already been declined by the invitee.
+		/// </summary>
+		Invitation_InvitationAlreadyDeclined = 40,
+
+		/// <summary>
+		/// An error occurred while cancelling the invitation.
+		/// </summary>
+		Invitation_ErrorCancellingInvitation = 41,
+
+		#endregion
+
+		#region Resend Invitation Errors
+
+		/// <summary>
+		/// Only the file owner can resend an invitation.
+		/// </summary>
+		Invitation_ResenderNotOwner = 42,
+
+		/// <summary>
+		/// The invitation is not in a pending state and cannot be resent.
+		/// </summary>
+		Invitation_CannotResendNonPendingInvitation = 43,
+
+		/// <summary>
+		/// The invitation has been resent too many times and cannot be resent again.
+		/// </summary>
+		Invitation_ResendLimitReached = 44,
+
+		/// <summary>
+		/// An error occurred while sending the invitation email.
+		/// </summary>
+		Invitation_ErrorSendingInvitationEmail = 45,
+
+		#endregion
+
+		#region Remove File User Errors
+
+		/// <summary>
+		/// The file user ID was not provided.
+		/// </summary>
+		FileUser_FileUserIdRequired = 46,
+
+		/// <summary>
+		/// The specified file user could not be found.
+		/// </summary>
+		FileUser_FileUserNotFound = 47,
+
+		/// <summary>
+		/// The file owner cannot be removed from the file.
+		/// </summary>
+		FileUser_CannotRemoveOwner = 48,
+
+		/// <summary>
+		/// Only the file owner can remove users from the file.
+		/// </summary>
+		FileUser_RequesterNotOwner = 49,
+
+		/// <summary>
+		/// An error occurred while removing the file user.
+		/// </summary>
+		FileUser_ErrorRemovingFileUser = 50
 
 		#endregion
 	}
